The minimum-version and maintenance tests put the fake server back to normal only if their login succeeds. When that login fails, the server keeps the 9.0 minimum or the maintenance period, which can break unrelated lobby tests. Both settings should always be restored.

Both tests follow the same shape: set a field on `_game.Server.Data`, call `Login()` so the client takes the answer in, then put the field back on the next statement. That reset is an ordinary statement, so it is reached only when `Login()` returns normally. `Login()` probably fails the test by throwing when no answer arrives in time, and `_game` is probably shared with other tests, so a single failed login can leave the server in an abnormal state for whatever runs next.

With `minAppVer` at "9.0" and a login that throws, the present code leaves "9.0" on the server, and every later login is answered with that minimum. With `maintenanceEnd` at the server clock plus 3600, it leaves an hour of maintenance, so later requests would probably raise the maintenance error in tests that have nothing to do with it. With the reset in a `finally`, the same failures end with `minAppVer` null and `maintenanceEnd` 0, and the login failure itself still propagates and fails the right test.

I keep each `try` around the login alone instead of stretching it over the whole test. The version test depends on the minimum being gone before `GameFixture.ReloadLobby()`, because the popup must come from what the client kept, and a reset at the very end would lose that. In the maintenance test the field also has to be 0 before the engine runs on and the error popup is dumped. A narrow `finally` preserves both orders, so when login succeeds the sequence is the same as today and every check stays.

One limit remains: if the `appVerUp` check fails, the closing `Login()` is not reached and the client holds the old minimum until its next login. The server is already clean by then, so that next login puts it right, which is why I concentrate on the server fields. The comment about clearing the minimum has to move with the reset and say that it happens either way. No new test is needed; the existing popup and dump checks still pin the behaviour.

@@ -144,10 +144,16 @@
 	{
 		_game.ToLobby();
 		_game.Server.Data.minAppVer = "9.0";
-		Login();
-		// Cleared right after the login answer, so the popup comes only from what the client kept;
-		// the last Login refreshes it with no minimum.
-		_game.Server.Data.minAppVer = null;
+		try
+		{
+			Login();
+		}
+		finally
+		{
+			// Cleared even if the login fails. The popup then comes only from what the client kept;
+			// the last Login refreshes it with no minimum.
+			_game.Server.Data.minAppVer = null;
+		}
 		GameFixture.ReloadLobby();
 		Assert.True(GameFixture.Shown("appVerUp"));
 		Login();
@@ -161,8 +167,14 @@
 		// Maintenance lasts an hour past the server clock; the error popup raised by that login is
 		// what the dump checks.
 		_game.Server.Data.maintenanceEnd = _game.Server.Clock() + 3600;
-		Login();
-		_game.Server.Data.maintenanceEnd = 0;
+		try
+		{
+			Login();
+		}
+		finally
+		{
+			_game.Server.Data.maintenanceEnd = 0;
+		}
 		Engine.Run(1f);
 		Assert.Contains("\"Maintenance\"", Engine.Dump("popups/error(Clone)"));
 		Assert.Empty(Engine.Exceptions);
